Players who cannot spot a move have no help from the board. Two-click mode already lights a group so it can be popped with a second tap, but only after the player finds that group themselves. We want a limited hint per level: on request, the board lights the biggest group that can be popped right now, and a second tap on it pops it as usual. Each level should give a fixed number of hints. A hint should not be used up when nothing can be shown, when a skill is being aimed, or while input is blocked.

Today the only way a group gets lit is through OnClickEventHandler in two-click mode. A tap runs GetSelectedList, which flood-fills same-colored neighbours into selectedList and sets each star's selected flag. LightSelectStars then raises the sorting order, shows the tag and bounces the stars. A second tap inside the lit group calls DeleteSelectedList. Nothing on the board points the player at a move. IsEnded only answers yes or no once the board is finished. So a hint fits most naturally as a public entry point on the board manager, which owns starsMatrix and the selection.

To find the best group, I reuse GetSelectedList instead of writing a second flood fill. It already clears stale flags through UnlightSelectStarsAndClear, so calling it once per starting cell is safe. The cost is one extra unlight per call. To avoid filling the same group again from each of its members, I keep a local bool array indexed like starsMatrix. After each fill I mark every member through GetIndexI and GetIndexJ and skip marked cells afterwards. On a 10 by 10 board that is at most 100 fills, and fewer in practice. After the scan I clear the probe selection. If a winner exists, I fill from it once more and light it. The lit state is then the same one a player's own first tap would leave, so the existing second-tap path pops it and scores it with no further change.

The best group is the one with the largest count. bestCount starts at 1, so a lone star never wins. A tie goes to the group met first in the row-major scan from row 0, which is the bottom row. For example, take a board whose largest group is five blue stars in the bottom-left corner, next to a group of three reds. Today a hint request has nothing to act on. With the change, the five blues are lit and HintsLeft drops from 3 to 2. A second tap then pops them for (10 + 3 * 5) * 5 = 125 points. If only lone stars remain, bestStar stays null, the probe selection is cleared, the method returns false and no hint is spent.

The guards matter more than the search. While a skill is being aimed, selectedList holds the hammer's block or the brush target. That selection does not come from GetSelectedList, and brush targets do not even carry the selected flag. Running the hint then would wipe the aim. So the hint returns false when Managers.mSkillManager.isSkillActivate is set. During a pop, DeleteDelay dequeues from selectedList across yields, so a fill in between would corrupt that loop. The coroutine blocks input through DisableInputForDelay, which probably clears canInput. I therefore refuse the hint when Managers.mInputManager.canInput is false. That also covers the level intro after GameStart and the reward phase after RewardShow, where canInput is also set to false. A request with no hints left returns false before it touches the selection, so a group the player lit stays lit.

The budget needs a public count the UI can display. I write it in the file's own style, as a property with a private backing field, plus a constant for the per-level allowance of 3. ResetGame refills it next to the skill flags. It refills even when IsContinue carries score and level over, since hints are per level. NextLevel refills it next to bIsPass = false, because that path skips ResetGame.

I considered a hint that works without spending, or one that pops the group directly. Popping for the player takes the decision away and bypasses the two-click flow. Lighting without a budget makes the search a free solver. A per-level count keeps the feature small and gives the UI one number to show.

In one-click mode a lit hint is harmless. The next tap calls GetSelectedList, which unlights first, then pops the tapped group right away. The tapped star may lie outside the hinted group, and that is fine.

A test should pin three things. First, the hint lights the largest group and spends one hint. The board rendering shows selected stars in uppercase, so the lit cells can be read straight from it. Second, a board of isolated colors returns false and leaves the count alone. Third, NextLevel and ResetGame both restore the count to the full allowance.

@@ -90,6 +90,16 @@
         get { return _isUseBrush; }
         set { _isUseBrush = value; }
     }
+
+    /// <summary>
+    /// Hints left in the current level; ShowHint spends one, ResetGame and NextLevel refill it.
+    /// </summary>
+    public const int HINTS_PER_LEVEL = 3;
+    public int HintsLeft
+    {
+        get { return _hintsLeft; }
+        set { _hintsLeft = value; }
+    }
     /// <summary>
     /// Grid size; starsMatrix is indexed [row, column], and GetAroundStars hard-codes 9 as the last
     /// row and column index, so these counts are tied to that method.
@@ -144,6 +154,7 @@
     private bool _isContinue;
     private bool _isUseHammer;
     private bool _isUseBrush;
+    private int _hintsLeft;
 
     private static Action sj;
     private static Action sk;
@@ -191,6 +202,7 @@
         RewardScore = 0;
         IsUseBrush = false;
         IsUseHammer = false;
+        HintsLeft = HINTS_PER_LEVEL;
         IsContinue = false;
        
     }
@@ -388,6 +400,55 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lights the largest group of two or more connected same-colored stars, so a second tap pops
+    /// it. Ties go to the group met first from the bottom row. Returns false and spends nothing when
+    /// no hint is left, input is blocked, a skill is being aimed or no such group exists.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (HintsLeft <= 0 || !Managers.mInputManager.canInput || Managers.mSkillManager.isSkillActivate)
+        {
+            return false;
+        }
+
+        bool[,] counted = new bool[rowNum, colNum];
+        GameObject bestStar = null;
+        int bestCount = 1;
+        for (int i = 0; i < rowNum; ++i)
+        {
+            for (int j = 0; j < colNum; j++)
+            {
+                if (starsMatrix[i, j] == null || counted[i, j])
+                {
+                    continue;
+                }
+                GetSelectedList(starsMatrix[i, j]);
+                foreach (GameObject s in selectedList)
+                {
+                    Star objectStar = s.GetComponent<Star>();
+                    counted[objectStar.GetIndexI(), objectStar.GetIndexJ()] = true;
+                }
+                if (selectedList.Count > bestCount)
+                {
+                    bestCount = selectedList.Count;
+                    bestStar = starsMatrix[i, j];
+                }
+            }
+        }
+
+        UnlightSelectStarsAndClear();
+        if (bestStar == null)
+        {
+            return false;
+        }
+
+        GetSelectedList(bestStar);
+        LightSelectStars();
+        HintsLeft--;
+        return true;
     }
 
     /// <summary>
@@ -841,6 +902,7 @@
         CurrentLevel++;
         TargetScore = Managers.mDataManager.GetTargetScore(CurrentLevel);
         bIsPass = false;
+        HintsLeft = HINTS_PER_LEVEL;
         GameStart();
     }
 
